Only one dictionary file can be in force at a time. An installation that wants a few words of its own, or one extra language, has to maintain a full copy of the shipped dictionary, because loading another file discards everything loaded before.

Let a program load additional dictionary files on top of the current one. Their words win over the main dictionary, the latest file first, and anything they leave out or leave blank still comes from the main one. They may be partial and may introduce new language IDs. Replacing the main dictionary drops them. Without additional files, every translation stays as it is.

Every static lookup goes through `currentDictionary`, and the only static way to influence it is `Create`, which assigns a brand new `WizDictionary` built from the given file. Nothing of the previous instance survives that assignment. `Open` does read XML into the `file` DataSet of an instance, but the current instance sits in a private static field, so code outside the class has no way to call it on the dictionary that is really in use.

The effect is all or nothing. Suppose the main dictionary maps language 3 to the short name DE and translates Quarter as Quartal and Week as Woche, and a customer prefers Trimester for the first. If a program calls `Create` with a file holding only the Quarter row and the language entry, Quarter gives Trimester, but Week now finds no row and comes back as the English Week. The only way to get both right is to copy the whole dictionary and keep that copy in step with every release.

Reading the second file into the same DataSet looks like the cheapest answer, but it does not give the right precedence. The lookup takes `foundRow[0]`, the first match, so a row appended for Quarter would normally sit behind the shipped one and never be chosen. It would also mix two files in one set of tables, where an inferred schema from a sparse file has to fit the existing one. I prefer to keep each additional file as its own `WizDictionary` and make the order of searching explicit.

So each instance gets a list called `supplements`, and a new public static `AddSupplement` inserts a freshly built dictionary at the front of the current instance's list. Inserting at the front makes the latest file win, which is what someone layering a site file over a regional file expects. The new instance is constructed before the insertion happens, so a file whose loading throws leaves the list as it was.

I make the list an instance field rather than a static one because that settles what `Create` means. A replaced dictionary takes its supplements with it, and the new one starts with an empty list. `Create` therefore keeps its present effect: after it, results depend on the named file alone until something is added again. The alternative, supplements that outlive a switch, would let old overrides leak into a dictionary they were never written for.

For words, the three-string `GetTranslatedWord` becomes the place that walks the supplements and then falls back to the main dictionary. The existing search moves into a private instance method, `FindWord`, which reports null where the code today returns the input word. That distinction is necessary: with the input word as the answer, the caller could not tell a missing entry from a translation that happens to equal the source. Only after the main dictionary also answers null does the method return `word`, so a null input still comes back as null.

Supplements have to be allowed to be small. A file that only adds words may have no LanguageIndex table, and one that only adds a language name may have no MasterSentenceList. With an inferred schema, a column that no row fills does not exist either. An absent output column is already handled by the null check on `idField`, but an absent input column would make `Select` throw, so I test for the table and the input column before asking a supplement. I do not put that tolerance into the main dictionary's path, since a main file lacking its tables is broken and should keep failing the way it does now.

That input column check matters for existing calls too. The time period formatting passes patterns such as Y{0} as the first argument, where a column name is expected. A supplement will hardly have such a column, so it is skipped and the main dictionary receives exactly the same request as before. Whether those arguments are in the intended order is a separate question that still has to be checked, and I leave it alone.

Language IDs get the opposite precedence. The main dictionary is asked first, and supplements are consulted only when it yields no short name. The short name is a column name, and it has to agree across files for the fallback to work. If a supplement could turn language 3 from DE into German, every word it did not cover would look for a German column in the main table and come back untranslated. Filling gaps is useful, while redirecting known IDs is mostly a trap. An ID known only to a supplement, say 40 with the short name NL, gives the input word today and gives the supplement's NL text afterwards.

With the example above, adding the one-row file instead of replacing the dictionary gives Trimester for Quarter, while Week misses in the supplement and gets Woche from the main table. If the supplement has a Quarter row with an empty DE cell, `FindWord` answers null there and Quartal comes back. A blank cell therefore cannot suppress a translation; a site that wants the English word has to write it in the cell.

Tests should pin down the override, the fall-through for a missing row and for an empty cell, and that the later of two supplements wins. They should also cover a supplement lacking either table or the input column, a language ID found only in a supplement, and a conflicting short name for a known ID, where the main one must hold. Finally, `Create` after `AddSupplement` must give results from the new file only, and with no supplement at all the results must match today's. The Gantt header rows go through `Translate` with a culture ID, so they pick up the supplements without any change of their own.

@@ -1,12 +1,14 @@
 /*
  * Translates words through tables held in a shared DataSet. A language ID is mapped to a short
  * name through LanguageIndex. That name selects a column of MasterSentenceList, whose row is found
- * by matching the word in the input-language column. A lookup that finds nothing, or finds an
- * empty cell, returns the input word unchanged.
+ * by matching the word in the input-language column. Supplements, each with a DataSet of its own,
+ * are searched before the main dictionary. A lookup that finds nothing in any of them, or finds
+ * only empty cells, returns the input word unchanged.
  */
 using System;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Wizard2004
@@ -20,6 +22,12 @@
         private static WizDictionary currentDictionary = new WizDictionary(System.IO.Path.Combine(Settings.Current.InstallationPath, @"Wizard2004\WizDictionary.dll"));
         private DataSet file;
 
+        /// <summary>
+        /// Dictionaries whose words override this one, the most recently added first. The list
+        /// belongs to the instance, so Create starts again without any.
+        /// </summary>
+        private List<WizDictionary> supplements = new List<WizDictionary>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Open(string Filename)
         {
@@ -30,6 +38,16 @@
         public static void Create(string Filename)
         {
             currentDictionary = new WizDictionary(Filename);
+        }
+
+        /// <summary>
+        /// Loads a further dictionary on top of the current one. It may be partial: whatever it
+        /// lacks or leaves empty still comes from earlier supplements and the main dictionary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSupplement(string Filename)
+        {
+            currentDictionary.supplements.Insert(0, new WizDictionary(Filename));
         }
 
 
@@ -52,6 +70,25 @@
             return foundRow[0][idField] as String;
         }
 
+        /// <summary>
+        /// Asks this dictionary first, so that a supplement can add a language ID but cannot
+        /// point a known one at another column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindLanguageAbbreviation(int languageId)
+        {
+            string abbreviation = GetLanguageAbbreviation(languageId);
+            foreach (WizDictionary supplement in supplements)
+            {
+                // A supplement that adds no language may come without the table.
+                if (abbreviation == null && supplement.file.Tables.Contains("LanguageIndex"))
+                {
+                    abbreviation = supplement.GetLanguageAbbreviation(languageId);
+                }
+            }
+            return abbreviation;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Translate(string word, int LanguageID)
         {
@@ -61,7 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTranslatedWord(string inputLanguage, string word, int LanguageID)
         {
-            string abbreviation = currentDictionary.GetLanguageAbbreviation(LanguageID);
+            string abbreviation = currentDictionary.FindLanguageAbbreviation(LanguageID);
             if (abbreviation == null)
             {
                 return word;
@@ -73,14 +110,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTranslatedWord(string inputLanguage, string word, string outputLanguage)
         {
-            DataTable masterSentences = currentDictionary.file.Tables["MasterSentenceList"];
+            WizDictionary dictionary = currentDictionary;
+            foreach (WizDictionary supplement in dictionary.supplements)
+            {
+                // A supplement may lack the table or the input column, which Select would reject.
+                DataTable sentences = supplement.file.Tables["MasterSentenceList"];
+                if (sentences != null && sentences.Columns.Contains(inputLanguage))
+                {
+                    string theValue = supplement.FindWord(inputLanguage, word, outputLanguage);
+                    if (theValue != null)
+                    {
+                        return theValue;
+                    }
+                }
+            }
+
+            return dictionary.FindWord(inputLanguage, word, outputLanguage) ?? word;
+        }
+
+        /// <summary>
+        /// Searches this dictionary alone, without its supplements. It returns null when there is
+        /// no translation or the cell is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindWord(string inputLanguage, string word, string outputLanguage)
+        {
+            DataTable masterSentences = file.Tables["MasterSentenceList"];
 
             // outputLanguage is used as a column name, so an unknown name gives a null column and
-            // the word comes back unchanged.
+            // nothing is found.
             DataColumn idField = masterSentences.Columns[outputLanguage];
             if (idField == null)
             {
-                return word;
+                return null;
             }
 
             // Doubling apostrophes keeps the word inside the quoted literal of the Select filter,
@@ -89,7 +151,7 @@
             DataRow[] foundRow = masterSentences.Select(string.Format("{0} = '{1}'", inputLanguage, (word ?? string.Empty).Replace("'", "''")));
             if (foundRow.Length == 0)
             {
-                return word;
+                return null;
             }
             string theValue = foundRow[0][idField] as string;
             if (theValue != null && theValue.Length > 0)
@@ -97,7 +159,7 @@
                 return theValue;
             }
 
-            return word;
+            return null;
         }
     }
 }
